The processed-texture cache only ever grows. A record stays after its source texture is deleted, moved or renamed. The only way to tidy the cache today is the two-step "delete everything" action. That also throws away every valid record, so the next run reprocesses every texture.

Users need a narrower clean-up. It should drop only the records whose source file no longer exists and keep everything else. Before deleting, it should say how many of the total records are stale and ask for confirmation. Afterwards it should report how many were removed, or that nothing was stale.

The manager keeps one table, filerecord, keyed by filepath, with an MD5 and a format code per path. UpdateFileMD5 either updates or inserts, depending on whether QueryFileMD5AndFormat finds a row. Nothing ever deletes a single row. The only deletion is removeTable. It asks twice and then runs a bare "delete from filerecord;", which empties the whole table.

So the table accumulates. Every texture that was ever processed leaves its path behind, even after the texture is removed or renamed on disk. Those rows are harmless for correctness, since a lookup by a new path never matches an old one. But they make the database grow without bound.

The only remedy today is the nuclear one. As the doc comment on removeTable says, with no records ThreadDoOne reprocesses every texture on the next run. That is exactly the work the cache exists to avoid.

What I want is a second, targeted operation on the same instance. It reads every stored filepath, checks each against the disk, and deletes only the rows whose file is gone. It is interactive in the same way removeTable is. It shows a MessageBox owned by Form1.Instance with the total number of records and the number that are stale, and it proceeds only on Yes. It finishes with a short report. It returns the number of rows actually deleted, so a caller can refresh anything it displays. The messages stay in Chinese, in the style of the existing dialogs.

The method is public and does not take the lock itself. SplitterConsole already shares one static instance and locks it around each call. Whoever wires this to a button, probably Form1, should take the same lock, so the prune cannot interleave with a worker thread's query and update.

I split the work into two private helpers. The first, queryAllFilePaths, runs "select filepath from filerecord" and copies every value into a List<string>. It closes the reader before returning.

Closing the reader first matters. Deleting rows through the same connection while a reader is still stepping over that table is asking for trouble. Materialising the list first keeps the read and the delete cleanly apart. The list is also where the total count comes from, so no separate count query is needed.

The second helper, deleteFileRecords, runs a parameterised "delete from filerecord where filepath=@filepath" once per stale path. All of these run inside a single SQLiteTransaction taken from m_dbConnection.BeginTransaction(). The command is built once with that transaction. Its one parameter is added as DbType.String, and only its Value changes per path.

I use a transaction for both speed and safety. Without one, SQLite commits each delete separately, which is slow for a list of a few thousand entries. If something throws halfway, the catch rolls back and rethrows, so the cache is never left half-pruned.

The return value sums what ExecuteNonQuery reports, not the size of the list. The reported count is then the number of rows that really went away.

I considered another design: keep removeTable and add an option to it that switches between "all" and "missing only". That would change the signature or the dialog text of a method that is probably already wired to a menu item. Its double confirmation also makes sense for a full wipe but is excessive for a prune. A separate method leaves removeTable exactly as it is: same texts, same two prompts, same behaviour.

I also considered filtering by folder prefix instead of existence. That answers a different question, "reprocess this folder", and is not what the growing-cache problem needs.

Here is an example. Suppose the table holds two rows: D:\tex\a.dds, which still exists, and D:\tex\old\b.dds, which was deleted. Today the user can either keep both rows forever or run removeTable and lose both. After a wipe, a.dds has no row, QueryFileMD5AndFormat returns "" for it, and ThreadDoOne treats it as new and processes it again. With the new operation, the dialog reads that there are 2 records, of which 1 refers to a texture that no longer exists. On Yes, only b.dds is deleted, the report says 1 record was removed, and the method returns 1. On the next run, a.dds still has its row, so its MD5 comparison probably lets it be skipped as before.

There are several edge cases. If the table is missing, which should not happen since the constructor runs createTable, the method returns 0 without touching anything. If every file still exists, it shows an informational message and returns 0 without asking anything. If the user answers No, it returns 0 and deletes nothing.

File.Exists returns false not only for deleted files but also for paths on a drive that is currently unavailable, or that cannot be read for permission reasons. An unplugged drive would therefore make all of its records look stale. That is the main reason the confirmation shows the stale count next to the total: an unexpectedly large number is a visible warning to answer No.

A relative stored path would be resolved against the current directory. The stored paths are the strDDS values that SplitterConsole passes in, and they are probably absolute.

One oddity comes from SQLite itself. A non-integer primary key column can hold NULL. Such a row would come back through ToString as "", count as missing, and then not match "filepath=@filepath" in the delete. Because the returned number comes from ExecuteNonQuery, the report still tells the truth in that case.

Beyond the new method and its two helpers, the imports need System.Collections.Generic for List and System.IO for File. I also extend the class summary and the removeTable summary to mention the narrower option. Both comments stay true, and a reader choosing between the two operations sees the difference. Existing callers of QueryFileMD5AndFormat and UpdateFileMD5 are untouched and get exactly what they get today.

Tests should pin down the following against a temporary database:
- After inserting one row for an existing temp file and one for a path that was never created, a confirmed prune leaves exactly the first row, and the method returns 1.
- A second prune finds nothing and returns 0.
- Answering No leaves both rows in place.
- removeTable still empties the table as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SplitToHDDDS
@@ -8,7 +10,8 @@
     /// <summary>
     /// Keeps one connection open to a database file in the executable's folder. Its single table,
     /// filerecord, maps a source path to an MD5 and a format code. SplitterConsole shares one
-    /// static instance and locks it around each call.
+    /// static instance and locks it around each call. Rows whose source file has disappeared can
+    /// be pruned on their own with removeMissingFileRecords, which keeps every other record.
     /// </summary>
     class SQLiteManager
     {
@@ -29,7 +32,8 @@
         /// <summary>
         /// Two Yes answers are required. Only the rows are deleted; the table stays, so later
         /// inserts still work. With no records, ThreadDoOne reprocesses every texture on the next
-        /// run.
+        /// run. To drop only the records of textures that no longer exist, use
+        /// removeMissingFileRecords instead.
         /// </summary>
         public void removeTable()
         {
@@ -52,6 +56,51 @@
         }
 
         /// <summary>
+        /// Deletes only the rows whose filepath no longer points at an existing file, so textures
+        /// that were moved or deleted stop occupying the cache while every other record is kept.
+        /// Asks once before deleting and reports the result. Returns the number of rows removed,
+        /// 0 when nothing is stale or the user answers No.
+        /// </summary>
+        public int removeMissingFileRecords()
+        {
+            if (m_dbConnection.State != ConnectionState.Open) 
+            {
+                m_dbConnection.Open();
+            }
+            if (!tabbleIsExist("filerecord"))
+            {
+                return 0;
+            }
+
+            List<string> allPaths = queryAllFilePaths();
+            List<string> missingPaths = new List<string>();
+            foreach (string strFilePath in allPaths)
+            {
+                if (!File.Exists(strFilePath))
+                {
+                    missingPaths.Add(strFilePath);
+                }
+            }
+
+            if (missingPaths.Count == 0)
+            {
+                MessageBox.Show(Form1.Instance, "SQLite缓存中没有失效的记录。", "Info", MessageBoxButtons.OK);
+                return 0;
+            }
+
+            DialogResult dialogResult;
+            dialogResult = MessageBox.Show(Form1.Instance, "SQLite缓存中共有 " + allPaths.Count + " 条记录，其中 " + missingPaths.Count + " 条对应的贴图已不存在。确定删除这些失效记录吗？", "Warning", MessageBoxButtons.YesNo);
+            if (dialogResult != DialogResult.Yes)
+            {
+                return 0;
+            }
+
+            int nRemoved = deleteFileRecords(missingPaths);
+            MessageBox.Show(Form1.Instance, "已删除 " + nRemoved + " 条失效记录。", "Info", MessageBoxButtons.OK);
+            return nRemoved;
+        }
+
+        /// <summary>
         /// check table is exist or not
         /// </summary>
         /// <param name="tableName"></param>
@@ -74,6 +123,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every filepath in filerecord. The reader is closed before returning, so the
+        /// caller can run delete commands on the same connection afterwards.
+        /// </summary>
+        private List<string> queryAllFilePaths()
+        {
+            List<string> paths = new List<string>();
+            string queryString = @"select filepath from filerecord";
+            SQLiteCommand command = new SQLiteCommand(queryString, m_dbConnection);
+            SQLiteDataReader dr = command.ExecuteReader();
+            while (dr.Read())
+            {
+                paths.Add(dr["filepath"].ToString());
+            }
+            dr.Close();
+            return paths;
+        }
+
         private void connectToDatabase()
         {
             string path = AppDomain.CurrentDomain.BaseDirectory;
@@ -83,6 +150,35 @@
             string conStr = "Data Source=" + fileName + ";Version=3;";
             m_dbConnection = new SQLiteConnection(conStr);
             m_dbConnection.Open();
+        }
+
+        /// <summary>
+        /// Deletes the rows for the given paths inside one transaction, so a long list costs a
+        /// single commit. On failure nothing is deleted and the exception is passed on. Returns
+        /// the number of rows the deletes actually affected.
+        /// </summary>
+        private int deleteFileRecords(List<string> paths)
+        {
+            int nRemoved = 0;
+            SQLiteTransaction transaction = m_dbConnection.BeginTransaction();
+            try
+            {
+                string sql = "delete from filerecord where filepath=@filepath";
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection, transaction);
+                SQLiteParameter parameter = command.Parameters.Add("@filepath", DbType.String);
+                foreach (string strFilePath in paths)
+                {
+                    parameter.Value = strFilePath;
+                    nRemoved += command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            return nRemoved;
         }
 
         //create a table
